Cancelling a DGS calibration does not undo anything. ResetCalibration only recomputes which fields are locked. Every value the user typed stays in the editor, and a DeltaVt change has already been pushed to the group's gain. A previewed output also stays pending, so a later AcceptCalibration can still commit a result the user threw away.

A reset should return all seven DGS parameters and the warning curve offsets to the last accepted calibration. Until something has been accepted, that means the values the editor opened with. A reset should also discard any pending output.

Today the editor has three public operations with a lifecycle meaning. CalculateDgs builds a fresh input from the property values, stores the service's answer in _output and previews it on success. AcceptCalibration calls _output?.Accept(). ResetCalibration does nothing but call UpdateReadOnlyParametersStates, and its own summary says that property values, _input and _output are left as they are. The calibration wrapper that creates this editor calls AcceptCalibration and ResetCalibration, so "reset" is plainly meant as the counterpart of "accept". It does not behave like one.

The gap is worst for DeltaVt. Its callback, SetDeltaVtCallback, writes _input.DeltaVIndB and also calls BusinessGroup.SetDeltaVt(value). Every keystroke on that field therefore changes the group immediately. Suppose an uncalibrated group opens with DeltaVt 0 and the user moves it to 6 dB, then cancels. Today the property still reads 6 and the group has 6 dB applied. Nothing in the editor knows the original value any more, because _input was overwritten by the callback.

The other fields have the same kind of problem, only quieter. Say the user switches the reflector type from FlatBottomHole to ExteriorNotch and sets DeltaVk to 2. Say they also raise the diameter from the 3 mm default to 5 mm. After a reset they still see a notch, 2 dB and 5 mm, and the DeltaVk and diameter locks follow the notch. The next CalculateDgs uses those leftovers.

There is a second, separate hazard in _output. It survives a reset, so a caller that resets and then accepts, for instance after any later click path that reaches AcceptCalibration, accepts the old previewed output. A reset has to drop the pending output, and AcceptCalibration then becomes a no-op until CalculateDgs runs again. Callers will notice this change, and it is the intended one.

To restore anything I first need a record of what to restore to. The natural anchor is "the last accepted calibration". At construction that is simply the state _input was seeded with, either the stored DgsInfo of a calibrated group or the defaults. I cannot keep a reference to _input, because the property callbacks mutate it in place. So I take a field-by-field copy into _acceptedInput at the end of the constructor, after every property exists.

On accept I want the parameters the accepted output was calculated from, not whatever the properties hold at that moment. The user may have edited a field after the last calculation, and accepting does not recalculate. So CalculateDgs keeps its input next to _output in _outputInput, and AcceptCalibration copies that into _acceptedInput after calling Accept. If _output is null, AcceptCalibration returns early exactly as the null-conditional call did before. The new early return also covers the case where a reset cleared the output.

The warning curves belong in the same snapshot. Their setters write straight into the compliance (CurrentCurve, then CurrentCurveOffSet), so edits to them also escape the editor. Curves that were never built stay null. I capture one nullable offset per curve and restore only entries that have a value. A side effect worth knowing: each restored offset goes through its setter, so the compliance's CurrentCurve ends up pointing at the last curve that actually changed.

For restoring, I deliberately write through the properties rather than patching _input directly. Patching _input would leave the displayed values stale and would never undo the group's DeltaVt. Going through the properties runs the same callbacks a user edit would. _input is brought back in step, SetDeltaVtCallback pushes the old gain to the group, and subclasses see a normal value change. The live subclass overrides the registration level and specimen attenuation callbacks and calls CalculateDgs from its own code. A restore in live mode therefore probably recalculates, and that is why I clear _output and _outputInput only after the values are restored. Otherwise an output produced during the reset would survive it.

Lengths need care. CalculateDgs reads ReflectorDiameter.Value and RegistrationLevel.Value in the property's Unit and converts them to metres with UnitUtils.Convert. I do the inverse, converting the stored metres to the property's Unit before writing. With a millimetre unit, the 0.003 m default diameter becomes 3 and is written as 3. Attenuations, DeltaVk and DeltaVt are read without conversion in CalculateDgs, so they are written back as stored.

Locks are the other trap. After a successful calculation, UpdateReadOnlyParametersStates may lock all seven parameters, and a restore in live mode can trigger a recompute of the flags in the middle of the sequence. I do not want to depend on whether a read-only property accepts programmatic writes. The helper therefore unlocks a property only if it is locked, then writes, and ResetCalibration still finishes with UpdateReadOnlyParametersStates to set the final flags.

The reflector type is restored last. Its setter calls UpdateReadOnlyFromReflectorType, and its value only matters for the DeltaVk and diameter locks, which the final recompute settles anyway.

I write a value only when it differs from the current one, compared with Math.Abs against double.Epsilon as the file already does for the wedge angle. A reset with no edits then runs no callbacks, which matters for DeltaVt because its callback touches the group. A unit round trip can leave a tiny difference and cause one redundant write of the same value, which is harmless.

One edge case needs attention. DeltaVt's bounds are functions of the current acquisition gain. If the gain moved since the snapshot, the old DeltaVt may now lie outside GetMinimumDeltaVt or GetMaximumDeltaVt, and the property presumably clamps it. The echo position and amplitude in the snapshot are not restored. No property holds them, and CalculateDgs always takes them as arguments.

Tests should pin down several behaviours. After editing every parameter, a reset returns each property to its construction value and calls SetDeltaVt with the original DeltaVt. After a successful calculation and an accept, a reset returns to the accepted values rather than the construction ones, even if fields were edited between the calculation and the accept. AcceptCalibration right after ResetCalibration calls nothing on the old output. A reset without edits never invokes SetDeltaVt. Switching to a notch and resetting brings back FlatBottomHole, with DeltaVk locked and the diameter unlocked on an uncalibrated group. The existing comments on _output, AcceptCalibration, ResetCalibration and the file header describe the old behaviour, so I rewrite them to match.

@@ -5,9 +5,11 @@
  * defaults. It then builds one property per parameter from that input, and each property's
  * callback writes user edits back into it. CalculateDgs builds a fresh input from the current
  * property values, gets an output from the calibration service, and either raises an event on
- * error or previews the output; AcceptCalibration later accepts the most recent output. Read-only
- * flags depend on the calibrated state, live mode, the editor state and the reflector type, and
- * are recomputed after construction, after a successful calculation and on reset.
+ * error or previews the output; AcceptCalibration later accepts the most recent output and records
+ * the parameters it came from, while ResetCalibration drops any pending output and writes the last
+ * accepted parameters (the construction values until an accept) back through the properties.
+ * Read-only flags depend on the calibrated state, live mode, the editor state and the reflector
+ * type, and are recomputed after construction, after a successful calculation and on reset.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,25 @@
         /// </summary>
         private readonly DistanceGainSizingInput _input;
         /// <summary>
-        /// Result of the latest CalculateDgs call; it is null until the first call and is replaced
-        /// on every call, including calls whose output reports an error.
+        /// Result of the latest CalculateDgs call; it is null until the first call, is replaced on
+        /// every call, including calls whose output reports an error, and is cleared by
+        /// ResetCalibration.
         /// </summary>
         private IDistanceGainSizingOutput _output;
+        /// <summary>
+        /// Input that produced _output; AcceptCalibration records it as the accepted parameters.
+        /// </summary>
+        private DistanceGainSizingInput _outputInput;
+        /// <summary>
+        /// Parameters that ResetCalibration returns to: the values the editor was built with, and
+        /// after each AcceptCalibration the values the accepted output was calculated from.
+        /// </summary>
+        private DistanceGainSizingInput _acceptedInput;
+        /// <summary>
+        /// Warning curve offsets captured together with _acceptedInput, one entry per curve; an
+        /// entry is null when the matching curve was not created.
+        /// </summary>
+        private double?[] _acceptedWarningCurveOffsets;
         private readonly ICompliance _curveCompliance;
         /// <summary>
         /// Reflector types offered by the choice property, filled once by InitReflectorType from
@@ -143,6 +160,11 @@
             // Applied last, once every property exists, so the flags set by the builders are
             // replaced by the rules based on state and reflector type.
             UpdateReadOnlyParametersStates();
+
+            // The values the editor starts with are what a reset returns to until a calibration
+            // is accepted; _input is copied because the property callbacks keep changing it.
+            _acceptedInput = CopyInput(_input);
+            _acceptedWarningCurveOffsets = CaptureWarningCurveOffsets();
         }
 
         /// <summary>
@@ -203,7 +225,9 @@
 
             // Goes through the virtual hook rather than the service directly, so a subclass can
             // supply the output.
+            // The input is kept with the output so that accepting it can record these parameters.
             _output = CalculateDistanceGainSizingCurve(input);
+            _outputInput = input;
 
             // A GainMaximumExceeded status has its own event, and any other error status raises
             // CalibrationFailed; both paths return false without previewing or recomputing
@@ -240,20 +264,82 @@
         }
 
         /// <summary>
-        /// Accepts the latest output; does nothing if CalculateDgs has never run.
+        /// Accepts the latest output and records the parameters it was calculated from, together
+        /// with the current warning curve offsets, as the values a reset returns to. Does nothing
+        /// if there is no output, either because CalculateDgs has never run or because
+        /// ResetCalibration discarded it.
         /// </summary>
         public void AcceptCalibration()
         {
-            _output?.Accept();
-        }
-
-        /// <summary>
-        /// Only recomputes the read-only flags; property values, _input and _output are left as
-        /// they are.
+            if(_output == null)
+            {
+                return;
+            }
+
+            _output.Accept();
+            _acceptedInput = CopyInput(_outputInput);
+            _acceptedWarningCurveOffsets = CaptureWarningCurveOffsets();
+        }
+
+        /// <summary>
+        /// Returns every parameter and warning curve offset to the last accepted values (the
+        /// construction values if nothing was accepted), discards any pending output so that a
+        /// later AcceptCalibration does nothing, and recomputes the read-only flags.
         /// </summary>
         public void ResetCalibration()
         {
+            RestoreParameters(_acceptedInput);
+            RestoreWarningCurveOffsets(_acceptedWarningCurveOffsets);
+
+            // Cleared after the restore: restoring runs the property callbacks, which may
+            // calculate again, and that output must not survive the reset either.
+            _output = null;
+            _outputInput = null;
             UpdateReadOnlyParametersStates();
+        }
+
+        /// <summary>
+        /// Writes the given values back through the properties, so their callbacks bring _input
+        /// and the group's DeltaVt back in step. Lengths are converted from metres to the
+        /// property's own unit, the inverse of CalculateDgs. The reflector type goes last because
+        /// its setter re-evaluates the DeltaVk and diameter locks; the caller recomputes all
+        /// read-only flags afterwards.
+        /// </summary>
+        private void RestoreParameters(DistanceGainSizingInput values)
+        {
+            RestoreNumericValue(_deltaV, values.DeltaVIndB);
+            RestoreNumericValue(_calibrationBlockAttenuation, values.CalibrationBlockAttenuationIndBPerMeter);
+            RestoreNumericValue(_specimenAttenuation, values.SpecimenAttenuationIndBPerMeter);
+            RestoreNumericValue(_deltaVk, values.DeltaVkIndB);
+            RestoreNumericValue(_reflectorDiameter, UnitUtils.Convert(values.ReflectorDiameterInMeter, UnitType.DistanceMeter, ReflectorDiameter.Unit));
+            RestoreNumericValue(_registrationLevel, UnitUtils.Convert(values.RegistrationLevelInMeter, UnitType.DistanceMeter, RegistrationLevel.Unit));
+
+            if(_reflectorType.Value != values.ReflectorType)
+            {
+                if(_reflectorType.IsReadOnly)
+                {
+                    _reflectorType.IsReadOnly = false;
+                }
+                _reflectorType.Value = values.ReflectorType;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs, so unchanged parameters do not run their
+        /// callbacks again; a locked property is unlocked first and left for the caller to lock.
+        /// </summary>
+        private static void RestoreNumericValue(NumericProperty<double> property, double value)
+        {
+            if(property == null || Math.Abs(property.Value - value) < double.Epsilon)
+            {
+                return;
+            }
+
+            if(property.IsReadOnly)
+            {
+                property.IsReadOnly = false;
+            }
+            property.Value = value;
         }
 
 
@@ -288,6 +374,36 @@
         {
             _curveCompliance.CurrentCurve.Value = 3;
             _curveCompliance.CurrentCurveOffSet.Value = value;
+        }
+
+        /// <summary>
+        /// Current offsets of the three warning curves, null for a curve that was not created.
+        /// </summary>
+        private double?[] CaptureWarningCurveOffsets()
+        {
+            return new[] { _warningCurve1?.Value, _warningCurve2?.Value, _warningCurve3?.Value };
+        }
+
+        /// <summary>
+        /// Writes the captured offsets back through the curve properties, so their setters select
+        /// each changed curve in the compliance and store its offset there.
+        /// </summary>
+        private void RestoreWarningCurveOffsets(double?[] offsets)
+        {
+            if(offsets[0].HasValue)
+            {
+                RestoreNumericValue(_warningCurve1, offsets[0].Value);
+            }
+
+            if(offsets[1].HasValue)
+            {
+                RestoreNumericValue(_warningCurve2, offsets[1].Value);
+            }
+
+            if(offsets[2].HasValue)
+            {
+                RestoreNumericValue(_warningCurve3, offsets[2].Value);
+            }
         }
 
         /// <summary>
@@ -351,6 +467,26 @@
             // SideDrilledHole or FlatBottomHole, this path always yields 0.
             input.DeltaVkIndB = input.ReflectorType == DistanceGainSizingReflectorType.ExteriorNotch ||
                                 input.ReflectorType == DistanceGainSizingReflectorType.InteriorNotch ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Field-by-field copy, so later edits to the source do not reach the recorded values.
+        /// </summary>
+        private static DistanceGainSizingInput CopyInput(DistanceGainSizingInput source)
+        {
+            return new DistanceGainSizingInput
+            {
+                TargetGroup = source.TargetGroup,
+                EchoAmplitudeInPercent = source.EchoAmplitudeInPercent,
+                EchoFullPathPositionInSecond = source.EchoFullPathPositionInSecond,
+                ReflectorDiameterInMeter = source.ReflectorDiameterInMeter,
+                CalibrationBlockAttenuationIndBPerMeter = source.CalibrationBlockAttenuationIndBPerMeter,
+                DeltaVIndB = source.DeltaVIndB,
+                SpecimenAttenuationIndBPerMeter = source.SpecimenAttenuationIndBPerMeter,
+                RegistrationLevelInMeter = source.RegistrationLevelInMeter,
+                ReflectorType = source.ReflectorType,
+                DeltaVkIndB = source.DeltaVkIndB
+            };
         }
 
         private void InitReflectorDiameter(out NumericProperty<double> reflectorDiameter)
